In the medication profile response, the client record, the physician entry and the case manager entry each declare their own identical first name and last name fields. Any change to how a person's name is carried has to be repeated in three places and can drift apart. Define that name pair once for all three, with type names, property names and the accepted JSON unchanged for existing callers.

GetMedicationList, GetPhysicianList and GetCaseManagerList each declare FirstName and LastName as plain string auto-properties. The only difference is order: the client record puts LastName first, the other two put FirstName first. GetCaseManagerList consists of nothing but this pair, and GetPhysicianList is the pair plus PhoneNo. The three types describe different people but carry a name in exactly the same form, so the duplication is real and not just a coincidence of spelling.

I want one abstract base class, MedicationProfilePerson, to hold the two properties, with the three row types deriving from it. The obvious alternative is a name object held as a property of each row, but that would expect a nested object in the JSON and would break every dat.FirstName style access. Inheritance keeps both names directly on each row. Another option is to drop GetCaseManagerList and reuse the physician type, but that would give case managers a PhoneNo they do not have and would remove a type name that other code may rely on. The base is abstract because no row is ever just a person, and it has to be public because the public row types derive from it.

The report is read with JsonConvert.DeserializeObject, which fills public inherited properties by the same names as declared ones. Take a physician entry of {"FirstName":"A","LastName":"B","PhoneNo":"555"}. Today it gives FirstName "A", LastName "B" and PhoneNo "555", and with the shared base it gives the same three values, two of them through MedicationProfilePerson. A case manager entry of {"FirstName":"A"} gives FirstName "A" and a null LastName both before and after, since there is no initializer in either form.

Callers name the client row as GetMedicationProfileReport.GetMedicationList, for instance in the list passed to MedicationProfile, and that keeps compiling because the nested type stays where it is. Reading or assigning the names through a row instance also stays valid. The one thing that can differ is member order: if some code writes these objects back out as JSON or walks their properties by reflection, the inherited names may come in a different position relative to PhoneNo or dOB. The uses I know of only deserialize, so this is probably harmless, but it is worth checking for any code that depends on that order.

GetCaseManagerList ends up with an empty body, which could look like a leftover, so I give it a short summary saying that it adds nothing to the shared name. The base gets a summary as well, noting that the names stay at the same level of the JSON as the rest of each row, so nobody later mistakes it for a nested object. A test should deserialize one report with a client, a physician and a case manager, and assert both names on each of them, plus dOB on the client and PhoneNo on the physician.

@@ -19,10 +19,8 @@
         /// namespace-level GetCaseManagerData and GetPhysicianDetailList in
         /// ClientRefrigratorModel.cs, even where fields match.
         /// </summary>
-        public class GetMedicationList
+        public class GetMedicationList : MedicationProfilePerson
         {
-            public string LastName { get; set; }
-            public string FirstName { get; set; }
             public string dOB { get; set; }
             public string ClientLocationID { get; set; }
             public string LogoImage { get; set; }
@@ -87,10 +85,20 @@
             public GetPhysicianList[] PhysicianDetail { get; set; }
             public GetAgencyAddressData[] agencyAddress { get; set; }
         }
-        public class GetPhysicianList
+
+        /// <summary>
+        /// First and last name shared by the people in this report: the client, each physician and
+        /// each case manager. The names are inherited, not nested, so in the JSON they sit at the
+        /// same level as the other fields of each row.
+        /// </summary>
+        public abstract class MedicationProfilePerson
         {
             public string FirstName { get; set; }
             public string LastName { get; set; }
+        }
+
+        public class GetPhysicianList : MedicationProfilePerson
+        {
             public string PhoneNo { get; set; }
         }
 
@@ -161,10 +169,12 @@
         {
             public string allergyName { get; set; }
         }
-        public class GetCaseManagerList
+
+        /// <summary>
+        /// A case manager entry carries only the shared name and adds no fields of its own.
+        /// </summary>
+        public class GetCaseManagerList : MedicationProfilePerson
         {
-            public string FirstName { get; set; }
-            public string LastName { get; set; }
         }
 
     }
